A transaction that fails to post is written to the log file, but those logged lines are only uploaded when the app starts. A terminal that stays on for days keeps every failed scan on the device until someone restarts it, even after the server is reachable again. Pending records should also be uploaded while the page runs: at a regular interval, and as soon as the server accepts a live transaction. Two uploads must never send or rewrite the same lines. Unattended retries should report their result on the screen without stacking alert dialogs. The start-up upload should still report with an alert.

Today `check_records` is the only thing that reads the LogPopper file and sends its lines. The constructor starts it once, on a fresh thread. `rfid_finally_read` appends a line whenever `PostTransaction` returns something other than "OK", and its comment says plainly that the line waits "for check_records to upload at the next start". So if the network drops for ten minutes in the morning and the terminal runs all week, those scans reach the server only at the next restart. That is the gap I want to close, and it belongs to this page's own job: the page owns the log and the upload.

The trigger has to run off the UI thread, because `client.PostRecords` is called synchronously in a loop. The page already uses `System.Threading.Timer` for every timed thing, so I add a fourth timer, `recordsTimer`. It is created with `RECORDS_RETRY_MS` as both due time and period, five minutes, so unlike the other three it runs from the start. The start-up thread still covers the first interval. I prefer the timer to a loop with sleeps on the start-up thread, because a timer can also be pulled forward with `Change`. I need that for the second trigger: when `PostTransaction` returns "OK", the server is clearly back. I call `recordsTimer.Change(0, RECORDS_RETRY_MS)` there, which runs the upload at once on a pool thread and restarts the period from that moment. Starting the upload directly from `rfid_finally_read` would be wrong. Its continuations run on the main thread, so the blocking posts would freeze the screen.

With more than one trigger, overlap becomes the main danger. The start-up run can take a long time with many lines. If the five-minute tick fires during it, both runs read the same file, both send the same lines, and both purge and rewrite, so records get posted twice and lines can be lost. I guard the whole run with an int flag taken by `Interlocked.CompareExchange`. A trigger that finds it taken returns at once. That is safe because the lines stay in the file and the next tick or the next accepted scan picks them up.

The flag must stay taken until the file is rewritten, not just until the posting loop ends. Today the rewrite happens inside `MainThread.BeginInvokeOnMainThread` lambdas that nobody awaits, so the method cannot know when that work finishes. Its own comment admits this: the progress bar hide "may take effect before their awaited file work is done". I switch both branches to `await MainThread.InvokeOnMainThreadAsync(async () => ...)`. The file work still runs on the main thread as before, but the upload now continues only after it completes. The progress bar is hidden after the rewrite, and I fix that comment to say so.

There is a second ordering problem in the success branch. It awaits `DisplayAlert("records sent", ...)` first and only then reads, purges and rewrites the file. With a single start-up run this merely delays the purge until someone taps OK. With retries it becomes a real fault. If nobody is at the terminal, the sent lines stay in the file. Either the guard is held for as long as the alert is open, which blocks every retry, or a retry sends the same lines again. So the file work comes first, and the alert is shown only after the guard is released.

To separate the work from the reporting, I rename the old body to `upload_records` and make it return `Task<string>`, the outcome text, with "" for an empty log. Keeping that body nearly intact keeps the sending loop, the progress arithmetic and the rewrite logic exactly as they are. The new `run_records_upload(bool alert)` takes the flag and awaits the upload in a try/finally that releases the flag. Then it shows the outcome. `check_records` keeps its `object?` signature for the thread start and calls it with `true`. The timer callback `records_callback` calls it with `false`. The constructor comment about the thread ending at the first await still holds, since the first await inside the upload is still `LogPopper.ReadFile()`.

Why not alert from retries too? An unattended terminal could build up a stack of "Not all records were sent" dialogs, one every five minutes, while the server is down. So with `alert` false the outcome goes to `lbStatus` through a small `invoke_set_status`, posted from the pool thread. `invoke_set_progress_bar(false, 0)` clears `lbStatus`, and it is posted from inside `upload_records` before the method returns. The status post comes later from the same thread and so lands after it. The start-up run keeps its alert, with the same title and texts.

The texts themselves do not change, including the missing space in "(" + result.remained + "remained)". Take a log of 4 lines where the third post (i = 1) fails with reply X. `remained` ends at 2, the file is rewritten with datas[0], datas[1] and anything appended meanwhile, and the outcome is "Not all records were sent (2remained).\n" followed by X. At start-up that is an alert, as today. On a retry it appears in `lbStatus` and no dialog opens.

There are two deliberate differences in how outcomes surface. In the error branch, a failed purge still returns early with the "Fatal Error" alert and sets no outcome, so no "records sent" message follows, as today. In the success branch every record was sent, so I set the outcome before the main-thread work. It is still reported if the purge then fails. The order flips, though: "Fatal Error" now comes before "All records sent (n)", because the purge no longer waits for the tap. The fatal alert stays an alert even on retries, since it needs a person.

A concrete timeline. A scan fails at 09:00 with the server down, and one encoded line is appended. Under the present code it sits there until the app restarts. Under the new code, the next five-minute tick reads a one-line log and posts it. If the server answers "OK", `remained` drops to 0, the file is purged, and `lbStatus` shows "All records sent (1)". If an operator scans a card at 09:02 and that post succeeds, `recordsTimer.Change(0, ...)` fires the upload right away instead of waiting for the tick.

I also fix the comments this makes false. The file header said three timers, all created stopped, with an upload only at start-up. The comment in `rfid_finally_read` said the line waits for the next start. The constructor comment now says "these timers" are created stopped, and a separate comment covers the one that is not.

Some things stay as they are. A line appended by `rfid_finally_read` between the upload's final read and its purge can still be lost, exactly as today. Closing that needs a lock around LogPopper itself, and LogPopper probably lives elsewhere, so it is a separate task. An accepted scan also costs one extra read of the log file, which is cheap when the log is empty because that path returns at once.

A test should pin down four things. Two triggers fired together produce one set of posts. After a partial failure, the file holds the unsent prefix of the original lines followed by lines appended during the run. In the success path the purge happens without waiting for any alert. A retry reports only through the status label, never a dialog.

@@ -3,9 +3,11 @@
  * and a card scanned in that window is posted as a transaction for the chosen direction. A failed
  * post is encoded and appended as one line to the LogPopper file. At start-up a background thread
  * uploads those logged lines one by one, then purges and rewrites the file, carrying over lines
- * logged during the upload. The page also fetches a monthly schedule in two clicks and opens a
- * configuration window behind a password check. Three System.Threading timers, created stopped,
- * run their callbacks off the UI thread, so every UI change goes through MainThread.
+ * logged during the upload; the same upload is retried every five minutes and after each
+ * transaction the server accepts, one upload at a time. The page also fetches a monthly schedule
+ * in two clicks and opens a configuration window behind a password check. Four System.Threading
+ * timers run their callbacks off the UI thread, so every UI change goes through MainThread; all
+ * but the retry timer are created stopped.
  */
 using System;
 using System.Collections.Concurrent;
@@ -31,6 +33,19 @@
     System.Threading.Timer flashTimer;
     System.Threading.Timer okTimer; //top image
     /// <summary>
+    /// Retries the upload of logged records every RECORDS_RETRY_MS while the page runs, so a
+    /// failed transaction does not wait for the next start to reach the server.
+    /// </summary>
+    System.Threading.Timer recordsTimer;
+
+    const int RECORDS_RETRY_MS = 5 * 60 * 1000; //5 minutes
+
+    /// <summary>
+    /// 1 while an upload of logged records runs, up to the rewrite of the log file; the start-up
+    /// run and the retries check it so two uploads never send or rewrite the same lines.
+    /// </summary>
+    int records_uploading = 0;
+    /// <summary>
     /// The same instance is handed to config_window, so changes made there are seen here.
     /// </summary>
     hr_config config = new hr_config();
@@ -45,12 +60,16 @@
     {
         InitializeComponent();
 
-        // Timeout.Infinite for both due time and period creates each timer stopped; the Change
+        // Timeout.Infinite for both due time and period creates these timers stopped; the Change
         // calls elsewhere start them.
         timer = new System.Threading.Timer(timer_callback, null, Timeout.Infinite, Timeout.Infinite);
         flashTimer = new System.Threading.Timer(flash_callback, null, Timeout.Infinite, Timeout.Infinite);
         okTimer = new System.Threading.Timer(invoke_ok, null, Timeout.Infinite, Timeout.Infinite);
 
+        // The retry timer runs from the start with its period; the start-up upload below covers
+        // the first RECORDS_RETRY_MS.
+        recordsTimer = new System.Threading.Timer(records_callback, null, RECORDS_RETRY_MS, RECORDS_RETRY_MS);
+
         if (config.get_password() == -1) //password is not set
         {
             config.set_password("administrator");
@@ -82,12 +101,56 @@
         });
     }
 
+    /// <summary>
+    /// Start-up upload; an operator is likely at the terminal, so the outcome is shown as an alert.
+    /// </summary>
     async void check_records(object? obj)
     {
+        await run_records_upload(true);
+    }
+
+    /// <summary>
+    /// Runs one upload unless another is still running, in which case it returns at once and the
+    /// next trigger picks the lines up. With alert false the outcome goes to lbStatus instead, so
+    /// unattended retries do not stack alerts on the screen.
+    /// </summary>
+    async Task run_records_upload(bool alert)
+    {
+        if (Interlocked.CompareExchange(ref records_uploading, 1, 0) != 0) return;
+
+        string outcome = "";
+
+        try
+        {
+            outcome = await upload_records();
+        }
+        finally
+        {
+            // Released before the outcome is shown, so an alert dismissed late does not hold back
+            // the retries.
+            Interlocked.Exchange(ref records_uploading, 0);
+        }
+
+        // Empty when the log was empty, or when a failed upload could not rewrite the log, which
+        // the purge alert already reports.
+        if (outcome == "") return;
+
+        if (alert)
+            await MainThread.InvokeOnMainThreadAsync(() => DisplayAlert("records sent", outcome, "OK"));
+        else
+            invoke_set_status(outcome);
+    }
+
+    /// <summary>
+    /// Sends the logged lines and rewrites the log file; returns the outcome text, or "" when there
+    /// was nothing to send.
+    /// </summary>
+    async Task<string> upload_records()
+    {
         string read_str = await LogPopper.ReadFile();
 
         // An empty log means nothing is pending, so the progress bar is never shown.
-        if (read_str == "") return;
+        if (read_str == "") return "";
 
         invoke_set_progress_bar(true, 0);
 
@@ -127,9 +190,13 @@
             }
         }
 
+        // Set by the file work below and returned to the caller, which shows it only after the
+        // log file has been rewritten.
+        string outcome = "";
+
         if (result.error != "")
         {
-            MainThread.BeginInvokeOnMainThread(async () =>
+            await MainThread.InvokeOnMainThreadAsync(async () =>
             {
                 if (result.remained != result.sent) //changed in log file!..
                 {
@@ -160,15 +227,18 @@
                     await LogPopper.WriteFile(str);
                 }
 
-                await DisplayAlert("records sent", "Not all records were sent (" + result.remained + "remained).\n" + res, "OK");
+                outcome = "Not all records were sent (" + result.remained + "remained).\n" + res;
             });
         }
         else
         {
-            MainThread.BeginInvokeOnMainThread(async () =>
-            {
-                await DisplayAlert("records sent", "All records sent (" + result.sent + ")", "OK");
-
+            // Every record was sent, so the outcome is reported even if the purge below fails.
+            outcome = "All records sent (" + result.sent + ")";
+
+            // The purge no longer waits for an alert to be dismissed, so a retry cannot find the
+            // lines just sent still in the file.
+            await MainThread.InvokeOnMainThreadAsync(async () =>
+            {
                 // Records logged since the upload read the file are written back after the purge.
                 string[] logged = (await LogPopper.ReadFile()).Split('\n', StringSplitOptions.RemoveEmptyEntries);
 
@@ -182,9 +252,11 @@
             });
         }
 
-        // Posted to the main thread like the alert lambdas above, so it may take effect before
-        // their awaited file work is done.
+        // The file work above is awaited, so the progress bar is hidden only once the log file has
+        // been rewritten.
         invoke_set_progress_bar(false, 0); //0%
+
+        return outcome;
     }
 
     /// <summary>
@@ -213,6 +285,26 @@
     }
 
 
+
+    /// <summary>
+    /// recordsTimer callback; it runs on a pool thread, so the blocking posts of the upload stay
+    /// off the UI thread. A retry that finds an empty log does nothing.
+    /// </summary>
+    async void records_callback(object? obj)
+    {
+        await run_records_upload(false);
+    }
+
+    /// <summary>
+    /// Shows the outcome of an unattended upload in lbStatus; callable from any thread.
+    /// </summary>
+    void invoke_set_status(string text)
+    {
+        MainThread.BeginInvokeOnMainThread(() =>
+        {
+            lbStatus.Text = text;
+        });
+    }
 
     async void btSchedule_Clicked(Object? sender, EventArgs e)
     {
@@ -374,7 +466,8 @@
 
             string str = "transaction/record?ptid=" + device_id + "&rfid=" + int_id + "&dir=" + int_dir + "&dt=" + time_now + "&ofst=" + time_offset;
 
-            // The line is left in the log for check_records to upload at the next start.
+            // The line is left in the log for the next retry, or for check_records at the next
+            // start.
             await LogPopper.WriteFile(str);
 
             await DisplayAlert("Transaction", result, "OK");
@@ -384,6 +477,10 @@
             this.ok_image.IsVisible = true;
             // One-shot: the OK image stays visible for one second, then invoke_ok hides it.
             okTimer.Change(1000, Timeout.Infinite);
+
+            // The server answers again, so logged lines are tried at once on the timer's thread
+            // instead of after the rest of the period; the period then restarts from now.
+            recordsTimer.Change(0, RECORDS_RETRY_MS);
         }
     }
 
